Setting the multilogger clock can fail over a slow link even though the device took the new time. The read-back must lie within three seconds of the value that was written, but the device clock keeps running while the write and the read are under way. A slow exchange is therefore judged as a failed write, repeated, and finally reported as RtcValueWasNotPropagated. The check should accept a clock that is ahead by no more than the exchange can explain, counting at most 30 seconds of it. Clearly wrong clocks must still be refused, with the same number of attempts and the same error.

The loop computes a device time, writes it, reads the clock back and sets `applied` when the absolute difference between the read-back and `computedDeviceUTC` is under three seconds. The comment beside that comparison says so openly: the read-back is held against the value just written, not against the current time. That is only right when the write and the read together take next to no time.

The device clock does not stand still in between. The device takes over the value at some moment during the write and reports its clock at some later moment during the read. A healthy device therefore answers with the written time plus whatever passed between those two moments. Once that gap reaches three seconds, the comparison refuses a clock that is in fact correct. Repeating the attempt does not help, because the next exchange over the same link is probably just as slow, so all three attempts are used up and the method throws `RtcValueWasNotPropagated`.

Take a write of 08:00:05 where the whole exchange lasts six seconds and the device answers 08:00:10. Under the present lines the difference is five seconds, which is not below three, so `applied` stays false and the write is repeated. With the new check the read-back is five seconds ahead, the upper limit is six plus three, which is nine seconds, and the first attempt is accepted. Now take a device that ignored the write and answers 08:20:00 after the same six seconds. It is 1195 seconds ahead, so it is refused both before and after.

The simplest remedy would be to raise the three seconds to something larger. I do not want that, because it would loosen the check on fast links too, and in both directions. A clock that lags behind the written value is not explained by a slow link at all, so the lower side should stay where it is. What I need is an allowance that follows the actual length of the exchange and applies only to a clock that is ahead.

Another option would be to compute the expected device time again after the read and compare with that. That only moves the problem: the read-back was taken somewhere before the answer arrived, so on a slow link it would now look late instead of early. Since I only know the start and the end of the exchange, the honest answer is a range. It runs from the written time to the written time plus the exchange, widened by the existing three seconds at each end.

I measure the exchange with a `Stopwatch` rather than with two readings of `DateTime.Now`. The wall clock of the service can be adjusted or cross a daylight saving change while the commands are under way, and such a jump would distort the allowance. The watch starts just before the device time is computed, so it covers everything from that moment to the end of the read. It starts afresh on each attempt, because each attempt writes a newly computed value. The formula for the written time itself stays as it is.

An allowance without a ceiling would slowly empty the check of meaning. If an exchange dragged on for ten minutes, a device that never took the value but happened to run eight minutes ahead would pass. I therefore count at most 30 seconds of the exchange, which puts the upper limit just below 33 seconds ahead. The 30 seconds is a judgement, not something derived from the device, so it gets a named field next to the tolerance. An exchange longer than that can still be refused wrongly, but never where the present lines would accept it.

Both comparisons stay strict, as the present one is. Anything that is accepted today differs by less than three seconds either way, and the new range always contains that span because the allowance cannot be negative. On a fast link the change is barely noticeable: an exchange of 200 milliseconds moves the upper limit from 3 to 3.2 seconds. The decision goes into a small static helper that takes two times and a duration, which keeps the rule in one place with its explanation.

With the decision in a helper, `i` and `applied` no longer earn their place. The loop can return false as soon as a read-back is accepted, and reaching its end means that every attempt was refused, so the throw there needs no condition. The method is used both by the standalone clock operation and by the configuration write, which passes false for `setOpToDone`. Its signature and the meaning of its return value stay the same, so neither has to change; both simply stop failing on slow but successful exchanges.

Tests should pin down the limits through the delegates. A read-back five seconds ahead should pass when the fake wait takes about six seconds and be refused when it returns at once. One that is three seconds or more behind should be refused however long the exchange lasts, and one 40 seconds ahead should be refused even after a minute. A device that never matches should still see exactly three writes before `RtcValueWasNotPropagated`.

@@ -1,7 +1,9 @@
 /*
  * Sets the multilogger's real-time clock and reads it back to confirm the value took effect, with
  * up to three attempts. The time written is the device time from the request advanced by the time
- * elapsed since the request was created. Body runs this as a standalone operation. The static
+ * elapsed since the request was created. The read-back may be ahead of the written time by as much
+ * as the exchange with the device took, up to a fixed limit. Body runs this as a standalone
+ * operation. The static
  * WriteToRtc takes its builders and wait step as delegates, and
  * MultiloggerWriteConfigurationOpThread calls it with setOpToDone false.
  */
@@ -13,11 +15,21 @@
 using Melvitia.CommunicationLibraryCommon.Protocols.BeltevoProtocols.MultiloggerProtocol;
 using Melvitia.Exceptions.DevComm;
 using System;
+using System.Diagnostics;
 
 namespace Melvitia.CommService.Logic.OperationThreads.Multilogger
 {
   public class MultiloggerWriteToRtcOpThd : MultiloggerOpThread
   {
+    private const int MaxWriteAttempts = 3;
+
+    // A read-back must differ from the expected range by less than this, in either direction.
+    private static readonly TimeSpan ReadBackTolerance = TimeSpan.FromSeconds(3);
+
+    // At most this much of the exchange time is accepted as a reason for the read-back being ahead,
+    // so that a very slow exchange does not make the check meaningless.
+    private static readonly TimeSpan MaxExchangeAllowance = TimeSpan.FromSeconds(30);
+
     public MultiloggerWriteToRtcOpThd(uint operationId, CmdsTable cmdsTable, DeviceIdent device)
       : base(operationId, cmdsTable, device)
     {
@@ -46,16 +58,28 @@
       return "MultiloggerWriteToRtc";
     }
 
+    // The device takes over the written time at some moment during the write and reports its clock at
+    // some later moment during the read. A correctly set clock therefore reads between the written
+    // time and the written time plus the duration of the exchange.
+    private static bool IsReadBackAccepted(DateTime written, DateTime readBack, TimeSpan exchangeTime)
+    {
+      TimeSpan allowance = exchangeTime < MaxExchangeAllowance ? exchangeTime : MaxExchangeAllowance;
+      TimeSpan ahead = readBack - written;
+
+      return ahead > -ReadBackTolerance && ahead < allowance + ReadBackTolerance;
+    }
+
     public static bool WriteToRtc(MultiloggerWriteToRtcRequestData requestData, WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDoneWithSetErrorToOperation, CreateCmdExpectedSameCmdCodeAndSubAddressInResponseStdCmdGroupNoDataDelegate createCmdExpectedSameCmdCodeAndSubAddressInResponseStdCmdGroupNoDataDelegate, CreateCmdForOkResponseDelegate createCmdForOkResponseDelegate, bool setOpToDone)
     {
       // The same seven-byte buffer is refilled by PrepareWriteRtcData on each attempt.
       byte[] data = new byte[7];
-      int i = 0;
-      bool applied = false;
 
-      // The loop makes at most three attempts and stops early once a read-back matches.
-      for (; i < 3 && !applied; i++)
+      // The loop makes at most MaxWriteAttempts attempts and returns once a read-back is accepted.
+      for (int attempt = 0; attempt < MaxWriteAttempts; attempt++)
       {
+        // Started before the device time is computed, so that it covers the whole exchange.
+        Stopwatch exchangeWatch = Stopwatch.StartNew();
+
         // Computes device's DateTime from offset
         DateTime computedDeviceUTC = requestData.DtDevice + (DateTime.Now - requestData.DtCommService);
 
@@ -72,18 +96,15 @@
         if (MultiloggerReadFromRtcOpThd.ReadFromRtc(createCmdExpectedSameCmdCodeAndSubAddressInResponseStdCmdGroupNoDataDelegate, waitUntilCmdDoneWithSetErrorToOperation, setOpToDone, out readFromRtcResponseData))
           return true;
 
-        // The read-back is compared with the value just written, not with the current time. For
-        // example, writing 08:00:05 and reading 08:00:06 gives a 1-second difference, which counts
-        // as applied.
-        applied = (readFromRtcResponseData.DtDevice - computedDeviceUTC).Duration() < TimeSpan.FromSeconds(3);
+        // The read-back is compared with the value just written, allowing for the time the exchange
+        // took. For example, writing 08:00:05 and reading 08:00:10 counts as applied when the
+        // exchange took 6 seconds, but not when it took 1 second.
+        if (IsReadBackAccepted(computedDeviceUTC, readFromRtcResponseData.DtDevice, exchangeWatch.Elapsed))
+          return false;
       }
 
-      // After three attempts without a match, this throws RtcValueWasNotPropagated instead of
-      // returning true.
-      if (!applied)
-        throw DevCommException.Create(DevCommErrorEnum.RtcValueWasNotPropagated);
-
-      return false;
+      // When no attempt was accepted, this throws RtcValueWasNotPropagated instead of returning true.
+      throw DevCommException.Create(DevCommErrorEnum.RtcValueWasNotPropagated);
     }
   }
 }
